Moving a viewport that is already docked does not work. When its host is asked to go into a different pane group or split container, the pane is still attached to the old one, so the docking controls refuse it and the host already reports parents it never reached. The same happens when a view still displayed by one host is shown in another: the call fails and the new host is left blank. Moving should simply work in both cases, leave no empty groups or containers behind, and change nothing when the arguments are invalid.

InitializeParents is written for a pane that has never been docked. It stores the container and the group on the host, sets the orientation, and then puts the pane into the group and the group into the container whenever the Contains checks say they are not there yet. Nothing asks whether the pane or the group already stands somewhere else.

That matters because WPF gives an element one logical parent at a time. An items control refuses an item that still belongs to another one, and the Contains checks only look at the target. They answer "not here", which is true, and the code goes straight on to add something that is still held elsewhere.

Take a host whose pane is the only one in group G1, with G1 the only group in container C1, and call InitializeParents with C1, a fresh group G2 and a horizontal orientation. Today PaneGroup becomes G2 first, G2 does not contain the pane, and the add throws because G1 still owns it. The host now claims G2 while the pane sits in G1. The viewport manager does pass a new CustomRadPaneGroup to an existing viewport's host, so this is a call the program can plausibly make on a docked pane.

The two assignments at the top have a related weakness. Container is assigned before paneGroup is checked, so a valid container with a null group throws ArgumentNullException and still leaves the host pointing at the new container. Once the method also detaches things, that order would be worse, so I want both arguments checked before anything changes. The exception types and parameter names stay as they are, and the container is still the first one complained about.

Show has the same flaw one level down. It clears its own children and then adds the element. If that element is still a child of another host's grid, the add throws, and since the clearing has already happened, the receiving host has lost whatever it showed before. With host A showing a view and host B asked to show it, B ends up blank and A keeps the view.

For the docking part, the question is how to find the place being left. The host's own PaneGroup and Container look convenient, but they only record the last InitializeParents call. A user can drag a pane into another group, and the manager takes the pane out of its group on closing without these properties being reset. The element's Parent is the live answer, so I use that and say in the property comments what the stored values mean.

Leaving is the same operation for a pane in a group and for a group in a container, so one small helper serves both. It looks at the parent, does nothing if there is none or if it is already the requested one, and otherwise removes the item and hands back the parent it left. A pane that was never docked has no parent, so the first docking goes through the same steps as today. A host without a pane also passes through the helper untouched.

The cleanup has to come last, and this is the part that is easy to get wrong. In the example, once the pane leaves G1 and G1 is dropped, C1 has no groups. If I tidied up at that moment, C1 would be taken out of the docking control and G2 would then be put into a container nobody displays. By filling the new place first, C1 holds both G1 and G2 when the cleanup runs; G1 goes, C1 keeps one group and stays where it is.

The cleanup walks upwards because split containers can be nested: removing a group may empty its container, and that may empty the one around it. It stops at the first parent that still has items, and it only ever considers pane groups and split containers, so the docking control itself is never a candidate. Dropping empty parents matches what the manager does when it closes a viewport, so a move and a close leave the layout in the same shape.

There are two former places to consider, since the pane may leave a group and the target group may leave a container in the same call. They can overlap: the container the target group leaves may also be the one that held the pane's old group. Running the cleanup for both is harmless, because a container already removed has no parent any more and the walk ends there. When nothing was left, the helper returns null and the cleanup does nothing.

An alternative is to make every caller detach the pane before calling InitializeParents. I prefer it here, because the method is the one that knows the target and can order the detaching and the tidying correctly, and because Show needs the equivalent anyway. Replacing the whole host on each move would also avoid the conflict, but it would create a new pane and overlay for something that only changes position.

For the view I am deliberately narrower. The element is released only if its parent is the inner grid of a ViewportHost; a view sitting in some unrelated panel is not mine to pull out, and adding it still fails as it does now. The release happens after the receiving host has cleared its own children, so showing the same view again in the same host finds no parent and behaves as before. In the example, B shows the view afterwards and A keeps only its overlay, if it has one.

Tests should pin down the move inside one container: G1 gone, G2 holding the pane, and C1 still attached to its own parent. A second should move into another container and expect the old one to disappear, and a third should keep a neighbouring pane in the old group and expect that group to survive. A null group should leave Container and PaneGroup at their previous values. For Show, handing a view from one host to another should succeed and leave it in the second only. All of these need an STA thread, as WPF controls do.

One thing still has to be checked in the running application. A pane that floats in its own window probably has a split container whose parent is not an items control. The move itself should work there, but the walk stops at that container, so whether the docking library closes the emptied window by itself needs a look. Signatures stay as they are, so existing calls compile unchanged, and the difference a caller sees is that these moves now succeed and tidy up after themselves.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The docking pane a viewport is shown in, with the overlay that covers the viewport while
     /// its content is outdated (e.g. the analytical model before it is recalculated).
+    /// A pane stands in one group and a view in one host at a time: putting either of them
+    /// somewhere else takes it out of its former place.
     /// </summary>
     public sealed class ViewportHost : ContentControl
     {
@@ -42,8 +44,16 @@
 
         public RadPane Pane { get; }
 
+        /// <summary>
+        /// The group the pane was last put into by <see cref="InitializeParents"/>. It does not
+        /// follow the pane when the user drags it to another group.
+        /// </summary>
         public RadPaneGroup PaneGroup { get; private set; }
 
+        /// <summary>
+        /// The split container given to the last <see cref="InitializeParents"/>. Like the group,
+        /// it does not follow the pane when the user drags it.
+        /// </summary>
         public RadSplitContainer Container { get; private set; }
 
         internal IViewportOverlayViewModel Overlay { get; }
@@ -78,12 +88,27 @@
         }
 
         /// <summary>
-        /// Puts the pane into a pane group inside the split container.
+        /// Puts the pane into a pane group inside the split container. A pane or group that still
+        /// stands somewhere else is moved, and the groups and containers this empties are removed.
         /// </summary>
         public void InitializeParents(RadSplitContainer container, RadPaneGroup paneGroup, Orientation orientation)
         {
-            this.Container = container ?? throw new ArgumentNullException(nameof(container));
-            this.PaneGroup = paneGroup ?? throw new ArgumentNullException(nameof(paneGroup));
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            if (paneGroup == null)
+            {
+                throw new ArgumentNullException(nameof(paneGroup));
+            }
+
+            // The actual parents count here, not the stored ones: the user may have dragged the pane.
+            var formerGroup = Leave(this.Pane, paneGroup);
+            var formerContainer = Leave(paneGroup, container);
+
+            this.Container = container;
+            this.PaneGroup = paneGroup;
             container.Orientation = orientation;
             if (!paneGroup.Items.Contains(this.Pane))
             {
@@ -94,16 +119,23 @@
             {
                 container.Items.Add(paneGroup);
             }
-        }
-
-        /// <summary>
-        /// Shows the viewport's view with the overlay above it.
+
+            // Only after the new place is filled: the pane may have moved within one container,
+            // which must not be removed for being empty in between.
+            RemoveWhenEmpty(formerGroup);
+            RemoveWhenEmpty(formerContainer);
+        }
+
+        /// <summary>
+        /// Shows the viewport's view with the overlay above it. A view that another host still
+        /// shows is taken over from that host.
         /// </summary>
         public void Show(object view)
         {
             this.content.Children.Clear();
             if (view is UIElement element)
             {
+                ReleaseFromHost(element);
                 this.content.Children.Add(element);
             }
 
@@ -134,6 +166,50 @@
             }
 
             this.DiplayMode = other?.DiplayMode ?? ViewportDisplayMode.Regular;
+        }
+
+        /// <summary>
+        /// Takes a pane or a group out of the parent it stands in, unless that is the next one too.
+        /// </summary>
+        /// <returns>The parent that was left, or null when there was nothing to leave.</returns>
+        private static ItemsControl Leave(FrameworkElement item, ItemsControl next)
+        {
+            if (!(item?.Parent is ItemsControl former) || former == next)
+            {
+                return null;
+            }
+
+            former.Items.Remove(item);
+            return former;
+        }
+
+        /// <summary>
+        /// Removes a pane group or split container that has no items left, and then each split
+        /// container around it that becomes empty by that. The docking control itself stays.
+        /// </summary>
+        private static void RemoveWhenEmpty(ItemsControl former)
+        {
+            while ((former is RadPaneGroup || former is RadSplitContainer) && former.Items.Count == 0)
+            {
+                var parent = former.Parent as ItemsControl;
+                parent?.Items.Remove(former);
+                former = parent;
+            }
+        }
+
+        /// <summary>
+        /// Takes a view out of the host that shows it; that host keeps its overlay.
+        /// A view that stands in no host is left where it is.
+        /// </summary>
+        private static void ReleaseFromHost(UIElement view)
+        {
+            if (view is FrameworkElement shown
+                && shown.Parent is Grid grid
+                && grid.Parent is ViewportHost host
+                && host.content == grid)
+            {
+                grid.Children.Remove(view);
+            }
         }
     }
 
